When an external authentication reply lacks something the credentials need, or holds it in the wrong shape, the failure does not say what was wrong. A missing user name, a missing URL and a missing customer logical name all surface as the same generic lookup error, and a bad customer identifier does not say which customer reference it belongs to. Whoever sets up the external service has to guess. Make each such failure state which element is at fault and where it sits in the reply, without repeating the reply's values. Valid replies and the kinds of exception raised should stay as they are.

The private constructor of ExternalUserCredentials takes the decrypted reply as a Dictionary of string to object and picks typed values out of it. Url, Username and Password come through the plain indexer followed by a cast to string. The token, the two customer references and the project id go through TryGetValue and then a cast. ConvertToReference does the same one level down for Id, LogicalName and Name.

All of that works when the reply is right, and says almost nothing when it is wrong. The indexer throws KeyNotFoundException with the framework's general text, which on many runtimes leaves out the key. A failed cast talks about .NET types, and a failed Guid parse talks about Guid formats. None of these says which element of the XML is to blame, and the same Id code serves both CustomerId and CustomerUserId, so even a stack trace leaves some doubt.

This matters because the reply comes from an external service that somebody else writes and configures. AuthenticateEx in the license code decodes the response, hands it to DecryptResponse and copies the results into the login settings, so a wrong reply ends up as an exception on that path. The person who has to act on it needs the element name more than the line in our constructor.

Take a reply that resolves to Standard and contains AuthenticationType, Url, UserName and Password. The lookup wants Username, with a small n, and a default Dictionary of string keys is case sensitive. The present lines read Url successfully and then throw KeyNotFoundException from response["Username"] with the generic message. With the new lines the same exception type says that element 'Username' is missing or empty, and lists AuthenticationType, Url, UserName, Password as the elements received. The spelling slip is then plain to see.

That list is why I don't stop at naming the missing element. A missing name is often a misspelled one, and seeing both side by side settles the matter at once. It costs a string.Join over the keys of the dictionary at hand, and only on the failing path. For a nested element the list covers the children of that parent only, which is the level where the mistake has to be.

For a second example, take a CustomerUserId whose Id is 42 and whose LogicalName is contact. Today new Guid("42") throws a FormatException about the shape of a Guid. Under the new lines Guid.TryParse returns false and the FormatException says that element 'CustomerUserId/Id' is not a valid identifier. To get that path, ConvertToReference has to be told which element it is converting, so it takes a path argument and the two call sites pass their own names. It is private, so no outside caller is affected.

I considered one new exception type for every malformed reply, or wrapping the whole constructor in a single catch. A new type would change what handlers further up can catch, and I can't rule out that some of them look for the present types. A catch around everything would know that something failed but not which element. So I keep KeyNotFoundException for an absent element, InvalidCastException for the wrong shape and FormatException for a bad Guid, and improve only the text.

There is one narrow difference in type. The Guid constructor is documented to raise OverflowException for some malformed strings as well as FormatException. Guid.TryParse folds all of these into false, so they all come out as FormatException with the path. I think that is the better result, since to a reader of the reply both mean the same thing, and TryParse matches the way AuthenticationType is already handled with int.TryParse.

The wrong shape needs care in both directions. Text where children are expected, such as a Token or CustomerId holding a bare string, fails the dictionary cast today. Children where text is expected, such as a Url with nested elements, fails the string cast. Two small converters cover these, one for text and one for child elements, and each takes the path to put in its message. An element written as an opening and closing tag with nothing between them probably arrives as an empty dictionary, so the text message says that the element does not contain text, which is true in either case.

For the missing case I word the message as missing or empty. A self-closing element probably leaves no key behind when the XML is read, which would make it look the same as one that was never sent, and claiming that it is absent would mislead someone looking at a reply with an empty Password element in it. That reading behaviour should be confirmed with a test, but the wording holds whichever way it turns out.

The messages carry element names and paths only. I leave the offending text out even for the Guid, because these replies carry a password or token next to the other fields and one simple rule is easier to keep than a list of exceptions. The header comment should state that rule, so that a later change doesn't add values for convenience.

The lenient parts must stay lenient. A missing or non-numeric AuthenticationType still leaves the property alone, a missing Token or customer reference still skips its block, and a Name that is missing or an empty string still becomes "Unknown". The token conversion stays inside each of the three branches and is not hoisted above them, because a Token under any other type is not cast today and shouldn't start failing. The order of checks also stays: Name, then Id, then LogicalName, so a reply with several faults raises the same first exception type as before. What CreateTokenFrom does with the token's own children is outside this change.

A required lookup now goes through one helper that takes the dictionary, the parent path and the element name, with a null parent for the root. The path join sits in its own tiny function since the Name and Id checks in ConvertToReference need it too. The comment above Url speaks of the indexer throwing, which would no longer be true, so it has to be reworded along with the code.

A test should pin the exception type and the path for a missing Url, a missing Password under Standard, a CustomerId without LogicalName, a CustomerId given as plain text, and a malformed Id under CustomerUserId. It should check that the received names appear in the message but not depend on their order, because Dictionary makes no promise about that. It should also assert that the password text never shows up in any message, and that a complete reply still yields the same Url, Username, Password and references.

@@ -3,7 +3,9 @@
  * reply into typed credentials. EncryptRequest makes a fresh AES key and IV and hands them back to
  * the caller, who must keep them and pass the same pair to DecryptResponse. The decrypted reply is
  * XML that ReadElement turns into nested dictionaries. The private constructor then picks out the
- * URL, either the user name and password or a security token, and the customer references.
+ * URL, either the user name and password or a security token, and the customer references. When one
+ * of these is missing or has the wrong shape, the exception names the element by its path in the
+ * reply, e.g. "CustomerId/Id". The messages never repeat the text an element holds.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +126,19 @@
 
 			// A missing or non-numeric AuthenticationType leaves the property at the enum's
 			// default value.
-			if (response.TryGetValue("AuthenticationType", out value) && int.TryParse((string)value, out authType))
+			if (response.TryGetValue("AuthenticationType", out value) && int.TryParse(ConvertToText(value, "AuthenticationType"), out authType))
 			{
 				AuthenticationType = (ExternalAuthType)authType;
 			}
 
-			// Url is required: the indexer throws KeyNotFoundException if it is absent, and the
-			// same holds for Username and Password under Standard.
-			Url = (string)response["Url"];
+			// Url is required: GetRequiredText throws a KeyNotFoundException naming the element if
+			// it is absent, and the same holds for Username and Password under Standard.
+			Url = GetRequiredText(response, null, "Url");
 
 			if (AuthenticationType == ExternalAuthType.Standard)
 			{
-				Username = (string)response["Username"];
-				Password = (string)response["Password"];
+				Username = GetRequiredText(response, null, "Username");
+				Password = GetRequiredText(response, null, "Password");
 			}
 			else if (response.TryGetValue("Token", out value))
 			{
@@ -144,47 +146,102 @@
 				// type leaves Token null, which AuthenticateEx rejects for non-Standard types.
 				if (AuthenticationType == ExternalAuthType.OnlineFederation)
 				{
-					Token = LiveIdService.CreateTokenFrom((Dictionary<string, object>)value);
+					Token = LiveIdService.CreateTokenFrom(ConvertToChildren(value, "Token"));
 				}
 				else if (AuthenticationType == ExternalAuthType.Federation)
 				{
-					Token = FederationService.CreateTokenFrom((Dictionary<string, object>)value);
+					Token = FederationService.CreateTokenFrom(ConvertToChildren(value, "Token"));
 				}
 				else if (AuthenticationType == ExternalAuthType.OAuth)
 				{
-					Token = OAuth2SecurityToken.CreateTokenFrom((Dictionary<string, object>)value);
+					Token = OAuth2SecurityToken.CreateTokenFrom(ConvertToChildren(value, "Token"));
 				}
 			}
 
 			if (response.TryGetValue("CustomerId", out value))
 			{
-				CustomerId = ConvertToReference(value);
+				CustomerId = ConvertToReference(value, "CustomerId");
 			}
 
 			if (response.TryGetValue("CustomerUserId", out value))
 			{
-				CustomerUserId = ConvertToReference(value);
+				CustomerUserId = ConvertToReference(value, "CustomerUserId");
 			}
 
 			if (response.TryGetValue("CustomerProjectId", out value))
 			{
-				CustomerProjectId = (string)value;
-			}
-		}
-
-		private IReference ConvertToReference(object value)
-		{
-			var d = (Dictionary<string, object>)value;
+				CustomerProjectId = ConvertToText(value, "CustomerProjectId");
+			}
+		}
+
+		private IReference ConvertToReference(object value, string path)
+		{
+			var d = ConvertToChildren(value, path);
 			object name;
+			Guid id;
 
 			// A missing or empty Name becomes "Unknown", while Id must parse as a Guid and
 			// LogicalName must be present.
-			if (!d.TryGetValue("Name", out name) || string.IsNullOrEmpty((string)name))
+			if (!d.TryGetValue("Name", out name) || string.IsNullOrEmpty(ConvertToText(name, GetPath(path, "Name"))))
 			{
 				name = "Unknown";
 			}
 
-			return new Reference(new Guid((string)d["Id"]), (string)d["LogicalName"], (string)name);
+			if (!Guid.TryParse(GetRequiredText(d, path, "Id"), out id))
+			{
+				throw new FormatException(string.Format(
+					"Element '{0}' of the authentication response is not a valid identifier.",
+					GetPath(path, "Id")));
+			}
+
+			return new Reference(id, GetRequiredText(d, path, "LogicalName"), (string)name);
+		}
+
+		private static string GetRequiredText(Dictionary<string, object> dict, string parentPath, string name)
+		{
+			object value;
+
+			// An empty element such as <Password/> leaves no key in the dictionary, so it cannot be
+			// told apart from a missing one. The names that did arrive help to spot a misspelling.
+			if (!dict.TryGetValue(name, out value))
+			{
+				string received = dict.Count > 0 ? string.Join(", ", dict.Keys) : "none";
+				throw new KeyNotFoundException(string.Format(
+					"Element '{0}' is missing or empty in the authentication response. Elements received at that level: {1}.",
+					GetPath(parentPath, name), received));
+			}
+
+			return ConvertToText(value, GetPath(parentPath, name));
+		}
+
+		private static string ConvertToText(object value, string path)
+		{
+			var text = value as string;
+			if (text == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Element '{0}' of the authentication response does not contain text.", path));
+			}
+
+			return text;
+		}
+
+		private static Dictionary<string, object> ConvertToChildren(object value, string path)
+		{
+			var children = value as Dictionary<string, object>;
+			if (children == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Element '{0}' of the authentication response contains text instead of child elements.", path));
+			}
+
+			return children;
+		}
+
+		private static string GetPath(string parentPath, string name)
+		{
+			// Children of the root element have no parent path and go by their name alone.
+			return parentPath == null ? name : parentPath + "/" + name;
 		}
 
 		public ExternalAuthType AuthenticationType { get; private set; }
